The pin detail panel goes stale while it stays open. Today only a change in the pin's Claimed flag is noticed, and even then only the button label changes. The status message keeps offering the claim after the pin has been claimed. If a piece is obtained while the panel is open, the counter and message stay as they were, and the button keeps saying "continue the quest" and still closes the panel when pressed. Repeated relabels also stack close handlers on the button. The panel should stay in step with the pin's current state while it is open.

Today Init builds the panel once. It spawns the visual, sets up the claim button, fills the pieces counter and writes the status message. After that, Update compares prevClaimed with PindataRef.Claimed every frame. On a flip it calls setupClaimButton and closes the panel if QRPanel is active in the hierarchy. Nothing else is rebuilt, so setupCountPellet and setupDetailText only run once, from Init.

The first gap is the claimed case. setupDetailText deliberately ends by overriding the message with This_gift_has_alreadybeen_claimed_ when the pin is claimed. But when the claim happens while the panel is open and the QR panel is not showing, that code never runs again. The panel then reads "Close" on the button while the text still says Congratulation__you_can_claim_your_pin or Congratulation__you_got_all_the_pieces_you_can_now. The second gap is pieces. Nothing watches Pieces[k].Obtained, so a piece picked up while the panel is open leaves the "obtained/total" counter and the message behind.

The third problem gets worse as soon as I start refreshing more often. setupClaimButton only ever adds listeners. Each time it runs for a claimed pin or an incomplete pin, it appends another anonymous lambda that calls HardClose, and nothing ever removes one. A claimed pin that still has missing pieces gets two at once. That is harmless while the panel is built once, because extra Destroy calls on the same object do no damage. Once the button can change state, though, it matters. A pin that was incomplete and then becomes complete keeps the close lambda from its "Continue the quest" state. Pressing the claim button would then run the claim path, which is probably wired to ClaimButtonClick in the inspector, and also destroy the panel that hosts the PinChecker doing the claim. Likewise, nothing ever sets a label for a complete, unclaimed pin. It relies on whatever text the prefab's button started with, so once the label is overwritten it can never go back.

So the plan is a single public Refresh method that rebuilds the three dynamic parts: the button through setupClaimButton, the counter through setupCountPellet, and the message through setupDetailText. The spawned visual stays out of it. It is instantiated once, and AdjustPinsPartsAlpha is handed the same PinData instance, so it presumably follows the data on its own. Re-instantiating it would leave duplicates under PinVisualInstanceParent. I make Refresh public so that code which changes the pin, such as the PinChecker flow, can ask for an immediate rebuild. It is optional, because Update also drives it.

Update keeps its existing contract and adds one more trigger. I read Claimed once and count the obtained pieces once per frame, and compare both against the previous frame. Either change calls Refresh. Only a Claimed change still closes the panel when QRPanel is active, so closing behaves exactly as before. The trackers are owned by Update alone. Refresh does not touch prevClaimed or the new obtained-count tracker. If an outside caller refreshes right after setting Claimed, Update still sees the flip on its next frame and still closes the panel when the QR panel is up. Seeding the trackers inside Refresh would have silently suppressed that close.

I deliberately leave prevClaimed starting at false, as it does today. The existing comment explains that an already-claimed pin enters the branch on the first frame and closes the panel if the QR panel is up, and I keep that behaviour. The only difference on that first frame is that the whole panel is refreshed rather than just the button, and the result is identical to what Init just built. The new obtained-count tracker, by contrast, is seeded in Init. Otherwise it would start at zero and force a pointless refresh on the first frame for any pin that already has pieces.

For the listener problem I considered calling onClick.RemoveAllListeners at the top of setupClaimButton. That would also remove any runtime listener that other code adds to PinDetailClaimButton. ClaimFlowButtons is created with AddComponent in at least one place, and that code probably wires the button to ClaimButtonClick at runtime, so wiping every listener is too blunt. Instead I keep a single UnityAction field bound to HardClose. setupClaimButton first removes exactly that delegate and then adds it back at most once, when the pin is claimed or incomplete. Persistent inspector listeners and anybody else's runtime listeners are left alone. This needs the UnityEngine.Events import for UnityAction. The delegate is created in Init, because a field initializer cannot refer to an instance method, and Init is already documented as required before the first Update.

For the label, Init captures the button's text before setupClaimButton first touches it. I capture it only when it has not been captured yet, so a second Init call cannot record "Continue the quest" as the default. When neither the claimed check nor the missing-pieces check applies, setupClaimButton writes that captured text back. For a pin that is complete and unclaimed at Init, this writes the same text the label already had, so the initial look is unchanged. The override order between the two checks stays the same: for a claimed pin with missing pieces, Continue_the_quest still wins over Close. I reword the comment above those checks, because "both branches add a HardClose listener" is no longer true. There is now one listener at most.

Take an example. A pin has three pieces, two obtained, and is unclaimed, with the panel open. Under the present lines the counter reads "2/3", the message is Only_one_last_missing_piece_for_a_complete_pin_tha, and the button says Continue_the_quest with one close lambda. When the third piece is obtained, nothing on screen changes. A press then both starts the claim path and destroys the panel. Under the new lines the next frame sees the count go from 2 to 3 and refreshes. The counter reads "3/3", the message becomes Congratulation__you_got_all_the_pieces_you_can_now, the close listener is removed, and the label returns to its original text. A press now only starts the claim.

A second example: that complete pin then flips to claimed while the QR panel is inactive. Today the button becomes Close and gains another lambda, while the message still congratulates. Under the new lines the button becomes Close with exactly one close listener, and the message becomes This_gift_has_alreadybeen_claimed_. The counter stays "3/3". The panel stays open, because the QR panel is not active. With the QR panel active, it closes exactly as it does now.

Counting obtained pieces every frame is a loop over a short list, the same loop setupCountPellet already uses. I do not cache anything beyond the previous count. A piece being lost, with the count going down, is treated the same way as one being gained, because the panel should reflect the data either way. A change in the total number of pieces without a change in the obtained count is not tracked. Piece lists are presumably fixed per pin, and I would rather not guess otherwise.

Callers see no breaking difference. Init keeps its signature, QRPanel is untouched for PinChecker, ClaimButtonClick and HardClose are unchanged, and AddComponent still works because the new fields start empty. The visible differences are these: the counter, the message and the button now follow the pin while the panel is open; pressing the button on a pin that became complete no longer also closes the panel; Refresh is public; and the close handler is never registered more than once. I also update the class header comment so that it describes what Update now watches.

A test should cover four things. First, obtaining the last piece while the panel is open changes the counter text and message, and removes the close behaviour from the button. Second, flipping Claimed with the QR panel inactive shows the already-claimed message and leaves exactly one close listener. Third, flipping Claimed with the QR panel active still destroys the GameObject. Fourth, calling Refresh several times in a row never changes how many times HardClose runs on a press.

@@ -1,13 +1,16 @@
 /*
  * Drives the detail panel for one pin. Init spawns the visual prefab matching the pin's Name and
  * sets the claim button's label, an obtained/total pieces counter and a status message based on
- * the pieces. Update watches PindataRef.Claimed and, when it flips, relabels the button and closes
- * the panel if the QR panel is showing. ClaimButtonClick passes a complete pin to the PinChecker
- * on this object when the user infos report success, and opens a login canvas otherwise. It closes
- * the panel for an incomplete pin, and closing always destroys this whole GameObject.
+ * the pieces. Update watches PindataRef.Claimed and the number of obtained pieces; when either
+ * changes it refreshes the button, the counter and the status message, and when Claimed flips it
+ * also closes the panel if the QR panel is showing. ClaimButtonClick passes a complete pin to the
+ * PinChecker on this object when the user infos report success, and opens a login canvas
+ * otherwise. It closes the panel for an incomplete pin, and closing always destroys this whole
+ * GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using QRCode;
 using I2.Loc;
 using Telbereldata;
@@ -27,6 +30,24 @@
     /// only to changes.
     /// </summary>
     bool prevClaimed;
+
+    /// <summary>
+    /// Holds the obtained pieces count seen on the previous frame, so a piece obtained while the
+    /// panel is open refreshes the counter, the message and the button.
+    /// </summary>
+    int prevGottenCount;
+
+    /// <summary>
+    /// The claim button's label as it was before Init first changed it; restored whenever the pin
+    /// is complete and not yet claimed.
+    /// </summary>
+    string defaultClaimLabel;
+
+    /// <summary>
+    /// The single close handler put on the claim button, kept so it can be removed again and is
+    /// never registered twice.
+    /// </summary>
+    UnityAction closeListener;
 
     public GameObject QRPanel;
 
@@ -46,6 +67,12 @@
         // Call this before the first Update, which reads PindataRef.Claimed with no null check.
         pinButton = _pinButton;
         PindataRef = _pindataRef;
+        closeListener = HardClose;
+        if (defaultClaimLabel == null)
+        {
+            defaultClaimLabel = PinDetailClaimButton.GetComponentInChildren<Text>().text;
+        }
+        prevGottenCount = getGottenPiecesCount(PindataRef);
         setupImage(PindataRef);
         setupClaimButton(PindataRef, PinDetailClaimButton);
         setupCountPellet(PindataRef, PiecesPellet);
@@ -53,19 +80,27 @@
     }
 
 	void Update () {
-		// prevClaimed starts as false, so a pin that is already claimed at Init enters this branch
-		// on the first frame. That relabels the button and closes the panel if the QR panel is up.
-		if (prevClaimed != PindataRef.Claimed)
-        {
-            setupClaimButton(PindataRef, PinDetailClaimButton);
-
-            if (QRPanel.activeInHierarchy)
-            {
-                HardClose();
-            }
-        }
-
-        prevClaimed = PindataRef.Claimed;
+        bool _claimed = PindataRef.Claimed;
+        int _gottenCount = getGottenPiecesCount(PindataRef);
+
+		// prevClaimed starts as false, so a pin that is already claimed at Init counts as a change
+		// on the first frame. That refreshes the panel and closes it if the QR panel is up.
+        bool _claimedChanged = prevClaimed != _claimed;
+
+        // A piece obtained (or lost) while the panel is open changes the counter, the message and
+        // possibly the button, so it refreshes the panel too, without closing it.
+        if (_claimedChanged || prevGottenCount != _gottenCount)
+        {
+            Refresh();
+        }
+
+        if (_claimedChanged && QRPanel.activeInHierarchy)
+        {
+            HardClose();
+        }
+
+        prevClaimed = _claimed;
+        prevGottenCount = _gottenCount;
 	}
 
     void setupImage(PinData _pindataRef) 
@@ -119,25 +154,50 @@
 
     private void setupClaimButton(PinData _pindataRef, Button _claimButton)
     {
+        Text _label = _claimButton.GetComponentInChildren<Text>();
+
+        // The close handler is dropped first so repeated refreshes never stack it, and so a pin
+        // that has just become complete no longer closes the panel when its button is pressed.
+        _claimButton.onClick.RemoveListener(closeListener);
+
         // Both checks can apply: for a claimed pin that still has missing pieces, the second label
-        // overwrites the first, and both branches add a HardClose listener.
+        // overwrites the first. Either way the close handler is added once.
+        bool _closesPanel = false;
+
         if (_pindataRef.Claimed)
         {
-            _claimButton.GetComponentInChildren<Text>().text = ScriptLocalization.Close;
-
-            _claimButton.onClick.AddListener(() => { 
-                HardClose();
-            });
+            _label.text = ScriptLocalization.Close;
+            _closesPanel = true;
         }
 
         if (getMissingPiecesCount(_pindataRef) > 0)
         {
-            _claimButton.GetComponentInChildren<Text>().text = ScriptLocalization.Continue_the_quest;
-            _claimButton.onClick.AddListener(() => {
-                HardClose();
-            });
-        }
-
+            _label.text = ScriptLocalization.Continue_the_quest;
+            _closesPanel = true;
+        }
+
+        if (_closesPanel)
+        {
+            _claimButton.onClick.AddListener(closeListener);
+        }
+        else
+        {
+            // A complete, unclaimed pin gets back the label the button had before Init changed it.
+            _label.text = defaultClaimLabel;
+        }
+
+    }
+
+    /// <summary>
+    /// Rebuilds the claim button, the pieces counter and the status message from PindataRef's
+    /// current state. Update calls this on every change; code that changes the pin may call it to
+    /// show the change at once. It does not close the panel.
+    /// </summary>
+    public void Refresh()
+    {
+        setupClaimButton(PindataRef, PinDetailClaimButton);
+        setupCountPellet(PindataRef, PiecesPellet);
+        setupDetailText(PindataRef, DetailText);
     }
 
     private void setupCountPellet(PinData _pindataRef, Text _pelletText)
